The screen for players without a clan deals with its two child controllers, clan creation and clan search, one by one in every lifecycle step. Each has its own field, and loading and unloading repeat the same call once per child. Adding a third child means touching every step, and it is easy to miss one, for example a child that loads but never unloads. The children should be handled as one ordered group, so each step is written once. Load and unload order, parenting under this view and the public behaviour must stay exactly as they are.

Right now the controller keeps two private fields, `creationController` and `searchController`. Initialize builds each one and initializes it. LoadView calls `base.LoadView()` and then hands `View.GetTransform()` to each child's `LoadView`. UnloadView checks `View != null`, unloads creation, then search, and finally calls `base.UnloadView()`. Nothing is wrong with the behaviour. The problem is shape: the list of children is really written out four times. A new child tab would need a new field, a new construction, a new load call and a new unload call, and nothing ties those four together.

I want the list of children to live in one place and be walked by the lifecycle methods. The obvious approach is an array of the child controllers. But the two children have different concrete types. They are probably both `BasicController<T>` with different view types, and I can't rely on a shared non-generic base that exposes `LoadView(Transform)` and `UnloadView()`. Naming such a base would be a guess about code outside this class. So for each child I capture only the two operations this class needs: a load that takes the parent transform, and an unload. A small private nested struct, `ChildLifecycle`, holds a `System.Action<Transform>` and a `System.Action`. The class keeps an array of these in place of the two fields.

Initialize still constructs and initializes creation first and search second, exactly as now. It keeps each controller in a local and builds the array from lambdas, such as `parent => creationController.LoadView(parent)` and `() => creationController.UnloadView()`. I use lambdas on purpose instead of method-group conversions. A method group would only convert if overload resolution picked a `LoadView` overload returning void. The lambda just repeats the call as it is written today, so it compiles whatever `LoadView` returns and however it is overloaded. Each lambda captures its own local, so the two entries cannot get mixed up.

LoadView keeps `base.LoadView()` first, together with its comment that children are parented under View. It then reads `View.GetTransform()` once into a local and loops over the array, calling `Load` with that transform. UnloadView keeps its `View != null` guard. Inside, it loops over the array calling `Unload`, then calls `base.UnloadView()`, so the children still come down before the base view. I write `var` for the transform local so I don't have to assume the exact return type of `GetTransform`. The lambdas' parameter is `Transform`, which already matches what the children are handed today, since `SetParent` in this same class deals in `Transform` as well.

Order is the main thing to keep. Today a load runs base view, then creation under the view's transform, then search under it. With the array built as creation then search, a `foreach` gives the same order: base, creation, search. For unload, today's order is creation, search, base, and the loop followed by the base call gives the same sequence. The lobby page calls `Initialize()`, then `UnloadView()` while nothing is loaded, then `SetActive(page == ClanPageType.JOIN_CLAN_PAGE)`. On the first of these, `View` is null, so neither the old code nor the new code touches any child. When `SetActive(true)` is later called with no view, `LoadView` runs and the group is walked in order.

On edge cases: if `LoadView` ran before `Initialize`, the old code would throw a NullReferenceException on the null `creationController`. The new code throws the same exception type on the null array. That is not a new failure mode, and a null guard is outside this task. Calling `Initialize` twice replaces the array, just as it used to replace both fields. `SetParent` and `SetActive` only touch `View`, so they stay as they are, and the header comment about children being set up in Initialize and loaded under this view's transform remains true.

The two private fields go away. No other code can reach them, so nothing outside the class changes. The public surface stays the same: `Initialize`, the internal `LoadView` and `UnloadView`, `SetParent` and `SetActive`. The struct is private and nested, so it can't clash with anything in the namespace. It needs no new import, because `System.Action` is written out in full, and the file already has `using UnityEngine;` for `Transform`.

A test should pin down the ordering contract. One test records calls on a loaded controller and checks that load gives base, creation, search. Another checks that unload gives creation, search, base. A third confirms that unload on a never-loaded controller calls into no child. One more useful check: both children receive the identical transform object that `View.GetTransform()` returned, not two separate lookups.

I also considered a generic helper, so that Initialize could register a child in one call. That would need the shared base type again, so I stay with explicit construction in Initialize. That step is the one place where per-child code legitimately remains: each child still has to be named and built.

@@ -12,19 +12,22 @@
 {
     public class ClanNonAffiliatedController : BasicController<ClanNonAffiliatedView>
     {
-        // Clan Creation Controller
-        ClanCreationController creationController;
-
-        // Clan Search Controller
-        ClanSearchController searchController;
+        // Child controllers (clan creation, then clan search), in load order.
+        ChildLifecycle[] children;
 
         public override void Initialize()
         {
-            creationController = new ClanCreationController();
+            ClanCreationController creationController = new ClanCreationController();
             creationController.Initialize();
 
-            searchController = new ClanSearchController();
+            ClanSearchController searchController = new ClanSearchController();
             searchController.Initialize();
+
+            children = new ChildLifecycle[]
+            {
+                new ChildLifecycle(parent => creationController.LoadView(parent), () => creationController.UnloadView()),
+                new ChildLifecycle(parent => searchController.LoadView(parent), () => searchController.UnloadView()),
+            };
         }
 
         #region Basic Lifecycle Methods
@@ -33,16 +36,21 @@
             // base.LoadView must run first, because the children are parented under View.
             base.LoadView();
 
-            creationController.LoadView(View.GetTransform());
-            searchController.LoadView(View.GetTransform());
+            var parent = View.GetTransform();
+            foreach (ChildLifecycle child in children)
+            {
+                child.Load(parent);
+            }
         }
 
         internal override void UnloadView()
         {
             if (View != null)
             {
-                creationController.UnloadView();
-                searchController.UnloadView();
+                foreach (ChildLifecycle child in children)
+                {
+                    child.Unload();
+                }
 
                 base.UnloadView();
             }
@@ -73,5 +81,18 @@
                 }
             }
         }
+
+        // Loads and unloads one child controller's view, so the children can be handled together.
+        struct ChildLifecycle
+        {
+            public readonly System.Action<Transform> Load;
+            public readonly System.Action Unload;
+
+            public ChildLifecycle(System.Action<Transform> load, System.Action unload)
+            {
+                Load = load;
+                Unload = unload;
+            }
+        }
     }
 }
